When left and right instruments are exported together, the header block of the CSV file does not line up. An entry that only one instrument has, such as the directionality mode, pushes everything after it onto the wrong line, so unrelated values sit side by side. If the right side has more entries, its last ones land in the left side's column. Header texts containing commas and curve names containing double quotes also break out of their cells. Each entry should share a line with its counterpart, every value should stay in its own column, and one-sided exports should keep their layout.

The header block is built as a list of lists of strings, where each inner list becomes one output line. FillInHeaderInfo runs once per instrument and picks the line for each entry with a running listCounter. The only thing that ties a left value to a right value is therefore how many entries came before it, and nothing in the structure records what an entry is about.

That works only while both instruments produce the same entries. The directionality entry is added only when the definition supports CircuitFeatures.Directional, and the engineering parts follow PartCount, which can probably differ between two instruments. As soon as one side has an entry the other lacks, every later entry on that side is one line off, and the reader compares a fitting formula with a directionality mode.

Take a left instrument without directionality and a right one with it, each with no engineering parts. The left side fills nine lines and the right side ten. On the fifth line the present code writes the left "Fitting Formula Mode" text, then the three commas, then the right "Directionality Mode" text. Every line below is shifted the same way, down to the ninth, where the left time of export faces the right firmware version.

The tenth line shows the second fault. The ",,," spacer is added to the lines that exist after the left side has been filled in, so a line created later by the right side never gets one. In the same example the right instrument's "Time of Export" is written at the very start of line ten, which is the first column, where the left instrument's values belong. Someone scanning that column would take it for a left value.

The third fault concerns the cell text itself. The newer acoustic option text has its commas turned into semicolons, but the legacy SelectedAcousticPlumbingItem.Description goes in raw, as do the product names and the part values. If a left description reads "Tube, vented", the line becomes AcousticPlumbingItem: Tube, vented followed by the spacer, and the right value begins in the fifth column instead of the fourth. Curve names have a related gap: they are wrapped in double quotes, but a double quote inside the name is not doubled.

I want the pairing to rest on what an entry is, so each entry gets a label. GetHeaderEntries returns pairs of label and text for one instrument, in the same order as today. A small HeaderLine holds a label with a Left and a Right text, either of which may stay null. The left entries create the lines, and MergeRightEntries places each right entry on the line that has its label.

There is a cheaper option: emit "Directionality Mode: N/A" for instruments without the feature, the way the acoustic entry already falls back to "N/A". That would cure one entry, but it would put a new line into exports that do not have it now, and it does nothing for engineering parts, whose names I only know at run time. Padding the shorter side with spacers would fix the column but leave the lines mismatched. Matching by label covers all of these with one rule.

When a right entry has no partner, it needs a sensible position. I keep the index just after the last right entry placed and insert the new line there. In the example, the right directionality entry finds no line, so it goes in after the acoustic entry as the fifth line, with an empty left cell: the three commas and then the text. The fitting formula then matches on line six, and so on to the time of export on line ten, with both sides level. In the mirrored case, the left directionality line simply keeps an empty right cell.

Labels may repeat, since nothing guarantees that engineering part names are unique. The search only accepts a line whose Right is still null, so a second right part with the same name takes the second matching line, or gets its own line if there is none. No value overwrites another. If the two sides list their parts in different orders, a right part follows its left counterpart rather than its own order. I accept that, because sharing a line is the point of the header.

The product entry needs care, because its text starts with fi.Side and so can never be equal on the two sides. I give it the fixed label "Product" and keep the text from GetProductInfo as it is. All other entries go through AddEntry, which writes the label, a colon with a space, and the value. It takes the value as object, so concatenation formats enums, items and the current time as it does today, and the visible wording of each entry does not change.

For the column problem, quoting belongs at the point of writing and not in each entry, so that no future entry can forget it. ToCell quotes a text only when it holds a comma, a double quote or a line break, and doubles any inner double quotes. Plain texts are therefore written exactly as before. The left description above becomes "AcousticPlumbingItem: Tube, vented" in quotes, and the right side begins in the fourth column again. I leave the semicolon replacement for the newer acoustic option alone, since removing it would change a text that already stays in its cell.

Curve names are always quoted today and should stay so, which is why they use Quote directly. Callers take some of those names from the Text of a control, so an odd character is possible. A curve named Aided "soft" is now written as "Aided "soft"" and should be written as "Aided ""soft""". The present code accepts a null name and writes an empty quoted cell; Quote treats null as an empty string so that this still holds.

One-sided exports must not move. With only a left or only a right instrument, no spacer is written today and the values start in the first column. I write the spacer only when both instruments are present, and a null text becomes an empty cell, so the single side still begins in the first column. With the right instrument alone, MergeRightEntries starts from an empty list and inserts every entry in order. When both sides have the same labels in the same order and plain texts, the lines come out as they do now.

Tests should pin down the header for a pair where only the right side has directionality, the mirrored pair, and a pair with differing part lists including a repeated name. They should check that matching labels share a line and that right values always begin in the fourth column. Further cases are a description with a comma, a curve name with a double quote, and each one-sided export. The helpers are private, so such tests probably have to read the exported text, and how best to reach it still has to be checked.

@@ -35,6 +35,22 @@
     public static class ExportToCSV
     {
         /// <summary>
+        /// One line of the header, with the text each instrument has for the same label.
+        /// Left or Right stays null when that instrument has no such entry.
+        /// </summary>
+        private sealed class HeaderLine
+        {
+            public string Label { get; private set; }
+            public string Left { get; set; }
+            public string Right { get; set; }
+
+            public HeaderLine(string label)
+            {
+                Label = label;
+            }
+        }
+
+        /// <summary>
         /// Exports a set of curves and model information from the Technical Toolbox to a .CSV
         /// file, and opens that file to the user.
         /// </summary>
@@ -70,11 +86,9 @@
             foreach(var name in namedCurves.Select(nc => nc.Name))
             {
                 csv.Append(",");
-                csv.Append("\"");
-                // Names are quoted so commas inside them stay in one column; a name containing a
-                // double quote is not escaped.
-                csv.Append(name);
-                csv.Append("\"");
+                // Names are always quoted, so commas and double quotes inside them stay in one
+                // column.
+                csv.Append(Quote(name));
             }
             csv.AppendLine();
 
@@ -148,127 +162,155 @@
         private static void AppendHeaders(System.Text.StringBuilder csv,
             FittingInstrument leftFI, FittingInstrument rightFI)
         {
-            // Each inner list is one output line; the left instrument's entries come first, then a
-            // ",,," spacer, then the right one's, so the two sides sit in separate column blocks
-            // on the same lines.
-            List<List<string>> headerInfo = new List<List<string>>();
+            // Each line pairs the left and right entries that carry the same label. With both
+            // instruments, a ",,," spacer stands between the two sides on every line, so the right
+            // one's values always begin in the fourth column.
+            List<HeaderLine> headerLines = new List<HeaderLine>();
 
 
             //build up header info in a model that allows us to append 
             //each header element to a common complex row.
             if (leftFI != null)
             {
-                FillInHeaderInfo(headerInfo, leftFI);
-
-                //comma-seperate right/left, takes two lines.
-                if (rightFI != null)
-                {
-                    // The spacer is added only to lines the left side created; lines that only the
-                    // right side reaches, because it has more entries, lack the spacer and the
-                    // right values shift left on those lines.
-                    for (int i = 0; i < headerInfo.Count; i++)
-                    {
-                        headerInfo[i].Add(",,,");
-                    }
+                foreach (var entry in GetHeaderEntries(leftFI))
+                {
+                    headerLines.Add(new HeaderLine(entry.Key) { Left = entry.Value });
                 }
             }
             if (rightFI != null)
             {
-                FillInHeaderInfo(headerInfo, rightFI);
+                MergeRightEntries(headerLines, GetHeaderEntries(rightFI));
             }
 
             //spit out the top header.
-            foreach (var headerRow in headerInfo)
-            {
-                foreach (string s in headerRow)
-                {
-                    csv.Append(s);
-                }
+            foreach (var line in headerLines)
+            {
+                csv.Append(ToCell(line.Left));
+                if (leftFI != null && rightFI != null)
+                {
+                    csv.Append(",,,");
+                }
+                csv.Append(ToCell(line.Right));
                 csv.AppendLine();
             }
         }
 
         /// <summary>
-        /// Appends a rough transposition of a particular FittingInstrument
-        /// to a coordinated equivalent in a list-of-lists. The list-of-lists
-        /// represents a group of headers, which is then outputted properly into
-        /// a CSV file by a particular method (AppendHeaders)
-        /// </summary>
-        /// <param name="headerInfo">The complete list of headers</param>
-        /// <param name="fi">The fitting instrument to transpose</param>
-        private static void FillInHeaderInfo(List<List<string>> headerInfo, FittingInstrument fi)
-        {
-            // listCounter picks the output line for each entry, so the order of these calls fixes
-            // which left and right values share a line.
-            int listCounter = 0;
-            GetList(headerInfo, listCounter++).Add(GetProductInfo(fi));
-
-            GetList(headerInfo, listCounter++).Add("Display Mode: " + GetYAxisTitle(fi));
-            GetList(headerInfo, listCounter++).Add("StimulusMode: " + fi.ModelAndTargetParameters.InputStimulus);
+        /// Collects the header entries of a particular FittingInstrument, in the
+        /// order they are written. Each pair holds the label by which the two sides
+        /// are lined up (see MergeRightEntries) and the text to show.
+        /// </summary>
+        /// <param name="fi">The fitting instrument to describe</param>
+        /// <returns>Pairs of label and text</returns>
+        private static List<KeyValuePair<string, string>> GetHeaderEntries(FittingInstrument fi)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            // The product text starts with the side, so it needs a label that both sides share.
+            entries.Add(new KeyValuePair<string, string>("Product", GetProductInfo(fi)));
+
+            AddEntry(entries, "Display Mode", GetYAxisTitle(fi));
+            AddEntry(entries, "StimulusMode", fi.ModelAndTargetParameters.InputStimulus);
 
             //new style data items.
             if (fi.Instrument.Definition.SupportsAudiologyFeature(AudiologyFeature.DeviceHasAcousticOptionsWithVent)
                 && fi.AcousticOptionSideManager.SelectedAcousticOption != null)
             {
-                // Commas in the option text are replaced with semicolons so the text stays in one
-                // CSV cell.
-                GetList(headerInfo, listCounter++).Add("AcousticPlumbingItem: " + fi.AcousticOptionSideManager.SelectedAcousticOption.ToString().Replace(',',';'));
+                // Commas in the option text are written as semicolons; other texts keep their
+                // commas and are quoted by ToCell.
+                AddEntry(entries, "AcousticPlumbingItem", fi.AcousticOptionSideManager.SelectedAcousticOption.ToString().Replace(',',';'));
             }
             //legacy behavior
             else if (fi.AcousticPlumbingSideManager.SelectedAcousticPlumbingItem != null)
             {
-                GetList(headerInfo, listCounter++).Add("AcousticPlumbingItem: " + fi.AcousticPlumbingSideManager.SelectedAcousticPlumbingItem.Description);
+                AddEntry(entries, "AcousticPlumbingItem", fi.AcousticPlumbingSideManager.SelectedAcousticPlumbingItem.Description);
             }
             else
             {
-                GetList(headerInfo, listCounter++).Add("AcousticPlumbingItem: " + "N/A");
-            }
-
-            // This line appears only for instruments with directionality, which shifts every
-            // following entry down by one line relative to the other side.
+                AddEntry(entries, "AcousticPlumbingItem", "N/A");
+            }
+
+            // Only instruments with directionality have this entry; when the other side lacks it,
+            // its cell on this line stays empty.
             if (fi.Instrument.Definition.SupportsCircuitFeature(CircuitFeatures.Directional))
             {
-                GetList(headerInfo, listCounter++).Add("Directionality Mode: " + fi.CurrentMemory.Adjustments["Directionality"].PerformanceString);
-            }
-
-            GetList(headerInfo, listCounter++).Add("Fitting Formula Mode: "
-                + FittingFormulaListManager.Instance.GetFittingFormulaItem(fi.ModelAndTargetParameters.FittingFormula));
-
-            GetList(headerInfo, listCounter++).Add("RECD Source Mode: " + fi.Instrument.Model.CurrentRECDType);
-            GetList(headerInfo, listCounter++).Add("Inspire Version: " + new VersionNumberProvider().PFSVersionDisplay);
-            GetList(headerInfo, listCounter++).Add("Firmware Version: " + fi.Instrument.GetFirmwareVersion().FormattedForDisplayWOLabel(4));
-            GetList(headerInfo, listCounter++).Add("Time of Export: " + DateTime.Now);
+                AddEntry(entries, "Directionality Mode", fi.CurrentMemory.Adjustments["Directionality"].PerformanceString);
+            }
+
+            AddEntry(entries, "Fitting Formula Mode",
+                FittingFormulaListManager.Instance.GetFittingFormulaItem(fi.ModelAndTargetParameters.FittingFormula));
+
+            AddEntry(entries, "RECD Source Mode", fi.Instrument.Model.CurrentRECDType);
+            AddEntry(entries, "Inspire Version", new VersionNumberProvider().PFSVersionDisplay);
+            AddEntry(entries, "Firmware Version", fi.Instrument.GetFirmwareVersion().FormattedForDisplayWOLabel(4));
+            AddEntry(entries, "Time of Export", DateTime.Now);
 
             var engineeringParts = new EngineeringPartsWrapper(fi);
             for (int i = 0; i < engineeringParts.PartCount; i++)
             {
-                GetList(headerInfo, listCounter++).Add(engineeringParts.GetPartName(i) + ": " + engineeringParts.GetPartValue(i));
-            }
-        }
-        /// <summary>
-        /// Gets the inner list at a given index, adding empty lists
-        /// to the collection until that index exists.
-        /// </summary>
-        /// <param name="nestedList">The complete collection</param>
-        /// <param name="i">Index</param>
-        /// <returns>List at index i</returns>
-        private static List<string> GetList(List<List<string>> nestedList, int i)
-        {
-            // Missing lines are created on demand, so the instrument with more entries decides how
-            // many header lines there are.
-            while (nestedList.Count <= i)
-            {
-                nestedList.Add(new List<string>());
-            }
-            return nestedList[i];
+                AddEntry(entries, engineeringParts.GetPartName(i), engineeringParts.GetPartValue(i));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds an entry whose text reads "label: value".
+        /// </summary>
+        private static void AddEntry(List<KeyValuePair<string, string>> entries, string label, object value)
+        {
+            entries.Add(new KeyValuePair<string, string>(label, label + ": " + value));
+        }
+
+        /// <summary>
+        /// Puts each right entry on the line that carries its label. An entry
+        /// without such a line gets a new one, right after the entry before it.
+        /// </summary>
+        /// <param name="headerLines">The lines made from the left entries, if any</param>
+        /// <param name="rightEntries">Pairs of label and text for the right side</param>
+        private static void MergeRightEntries(List<HeaderLine> headerLines, List<KeyValuePair<string, string>> rightEntries)
+        {
+            int next = 0;
+            foreach (var entry in rightEntries)
+            {
+                // Lines that already have a right text are passed over, so a repeated label never
+                // overwrites an earlier value.
+                int index = headerLines.FindIndex(line => line.Right == null && line.Label == entry.Key);
+                if (index < 0)
+                {
+                    index = next;
+                    headerLines.Insert(index, new HeaderLine(entry.Key));
+                }
+                headerLines[index].Right = entry.Value;
+                next = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of one cell, quoted only if it would otherwise not stay
+        /// in one cell. A missing text gives an empty cell.
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? Quote(text) : text;
+        }
+
+        /// <summary>
+        /// Wraps a text in double quotes, doubling those inside it.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         private static string GetProductInfo(FittingInstrument fi)
         {
             var audiologyInstrumentConfig = fi.Instrument.Definition.AudiologyInstrumentConfig;
             var productInfo = new System.Text.StringBuilder();
-            // The parts are joined with single spaces into one cell; commas in any name would
-            // split it into more columns.
+            // The parts are joined with single spaces into one cell; ToCell quotes it if any name
+            // contains a comma.
             productInfo.Append(fi.Side)
                         .Append(" Product: ")
                         .Append(Naming.GetMasterProductLineName_FromProductLineIncludeID(audiologyInstrumentConfig.ProductLineIncludeID, fi.Instrument.GetFirmwareVersion(), audiologyInstrumentConfig.Style))
